Several helpers fail without leaving a usable trace in the log. Panels hide or disable their reward button when no ad is ready, and nothing records it. A handler class that exists but has the wrong type comes back as null in silence, and one that cannot be constructed throws without our log naming it. A delayed call with no action does nothing, and one that throws does not say which component asked for it. Please make each case say what happened and to whom, without flooding the log when readiness is polled. Results and exceptions must stay as they are.

These helpers sit between the game code and things that can go wrong out of sight: the ad service, reflection and coroutines. In each one there is a path where the outcome is a plain false, a null or nothing at all, and whoever reads the log afterwards has no starting point. The handler lookup already writes a line when the class is not found, so the style for this exists; the neighbouring failures just do not follow it.

Ad readiness is the most visible case. IsRewardReady hands back whatever AdsMgr answers, and panels use that answer to show, hide or enable a button, so a missing button looks the same as a layout bug. Logging every false would be the simplest fix, but this is a query that can be asked again and again, and the useful lines would drown. I want a line only when the answer for a placement changes.

For that I keep a set of the placements last seen as not ready. HashSet.Add returns true only for a new entry and Remove only for a present one, so each doubles as the change test. Take "Reward0" answering false, false, true. Today the log gets nothing. With the set, the first call writes "Reward not ready: Reward0", the second is quiet and the third writes "Reward now ready: Reward0". A placement that is ready from the start writes nothing, which is right because nothing is wrong. A Dictionary of last answers would work too, but it rejects a null key, while HashSet accepts one, so an odd argument still reaches AdsMgr and gets its answer as before.

The handler creation has two gaps after the type has been found. The cast with "as T" turns a class of the wrong kind into null, which the caller cannot tell from a class that is not there, and the existing message does not appear either. Suppose FooHandler exists but does not implement IBaseHandler, the type HandlerMgr asks for. Today the result is null with no line; afterwards it is still null, with "Handler class FooHandler does not fit IBaseHandler" in the log.

The other gap is construction. Activator.CreateInstance throws when there is no public parameterless constructor, and it wraps an exception thrown inside the constructor. I log the requested class name and the exception type, then rethrow with a bare throw, so the same exception goes on to the caller. Returning null there would be friendlier on the surface, but it would change what callers get and hide a real defect. I keep the line short because the exception itself still carries the message and any inner exception.

For delayed calls the difficulty is distance: by the time the action runs, the code that scheduled it has left the stack. I pass the type name of the component into the coroutine and use it when the action throws. A WheelPanel that schedules a call for 0.5 seconds which hits a null reference then gives "Delayed call of WheelPanel after 0.5s failed: NullReferenceException", and the exception continues as it does now. I take the type name instead of the object name because GetType is purely managed and does not fail on a component that Unity has already destroyed. On a null component it still throws a NullReferenceException, as the StartCoroutine call does.

A null action I report at the moment of scheduling, not after the wait. The caller is still on the stack then, and the line appears even if the coroutine never finishes. The coroutine is started all the same and its null check stays. The try block wraps only the action call, since C# does not allow a yield inside a try that has a catch. One case remains silent: if the component is deactivated or destroyed during the wait, Unity simply stops the coroutine, and nothing here can observe that.

Tests should pin the readiness sequence above with its two lines, and that two placements are tracked separately. They should also check that a mismatched handler still yields null, that a throwing constructor and a throwing action still surface the same exception after the log line, and that a null action logs once and otherwise does nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Ixberex;
 using UnityEngine;
 
@@ -19,9 +20,21 @@
             return TMonoSingleton<DataAnalysisMgr>.S.isNonOrganic;
         }
 
+        // Placements last seen as not ready, so that repeated queries log only the changes.
+        private static readonly HashSet<string> s_NotReadyPlacements = new HashSet<string>();
+
         public static bool IsRewardReady(string placement)
         {
-            return TSingleton<AdsMgr>.S.IsRewardReady(placement);
+            bool isReady = TSingleton<AdsMgr>.S.IsRewardReady(placement);
+            if (!isReady && s_NotReadyPlacements.Add(placement))
+            {
+                Log.i("Reward not ready: " + placement);
+            }
+            else if (isReady && s_NotReadyPlacements.Remove(placement))
+            {
+                Log.i("Reward now ready: " + placement);
+            }
+            return isReady;
         }
 
         /// <summary>
@@ -55,7 +68,22 @@
                 Log.i("No handler class " + className);
                 return null;
             }
-            return Activator.CreateInstance(type) as T;
+            object instance;
+            try
+            {
+                instance = Activator.CreateInstance(type);
+            }
+            catch (Exception e)
+            {
+                Log.i("Handler class " + className + " could not be created: " + e.GetType().Name);
+                throw;
+            }
+            T handler = instance as T;
+            if (handler == null)
+            {
+                Log.i("Handler class " + className + " does not fit " + typeof(T).Name);
+            }
+            return handler;
         }
 
         /// <summary>
@@ -63,15 +91,28 @@
         /// </summary>
         public static void CallWithDelay(this MonoBehaviour mono, Action action, float delay)
         {
-            mono.StartCoroutine(DelayCall(action, delay));
+            string owner = mono.GetType().Name;
+            if (action == null)
+            {
+                Log.i("Delayed call of " + owner + " has no action");
+            }
+            mono.StartCoroutine(DelayCall(action, delay, owner));
         }
 
-        private static IEnumerator DelayCall(Action action, float delay)
+        private static IEnumerator DelayCall(Action action, float delay, string owner)
         {
             yield return new WaitForSeconds(delay);
             if (action != null)
             {
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Log.i("Delayed call of " + owner + " after " + delay + "s failed: " + e.GetType().Name);
+                    throw;
+                }
             }
         }
     }
